After a login attempt, the authentication command offers only a numeric status and one flag for rejected credentials. A dropped connection, an overloaded service and a flat refusal all look alike unless the caller knows the code tables, and an attempt with no result yet has no clear mark of its own. Callers should be able to read from the command what kind of result it reached, including "none yet", and whether sending the same credentials again may help. Existing status codes, the attached exception and the credentials flag must stay exactly as they are.

The command turns the answer to one authentication exchange into an ErrorInfo. A transport failure becomes code 1400031 with the exception attached, a success becomes ErrorInfo.NONE, and the other response types become codes that are either fixed or looked up in AuthenticationErrorCodes. The only other thing a caller can read is CredentialsFailed, which becomes true for a BeamError with HTTP status 401 and for nothing else.

That means the command knows precisely which branch it took and then throws the knowledge away. A login screen that wants to offer "try again" after a brief outage, but not after a refusal, has to work back from the number to the reason. For 1400031 that is possible with a hard-coded constant. For the looked-up codes the caller would have to know how the HTTP status is folded into the code, which is a detail of another class.

There is a second gap at the start of the command's life. The status field holds its default until execute assigns it, and Status() hands that default out as it is. Whether the default reads as a success, a failure or neither depends on ErrorInfo, so I do not want callers to lean on it. An explicit state for "no result yet" answers the question directly.

I therefore want a public enum nested in the command, with one value per branch, exposed through a read-only Outcome property. Pending is the first member, so it is the value the property has before anything runs, without any initialisation in the constructor. Nesting the enum keeps it beside the branches it describes, and its name cannot clash with the message types that the file imports.

The alternative that the code itself suggests is more booleans in the style of CredentialsFailed. I reject that because the kinds are mutually exclusive, and a row of flags allows combinations that mean nothing. Exposing the raw response would also work, but it would push the type tests that execute already performs out into every caller. CredentialsFailed itself stays a plain public field, set at the same point as now, because callers and tests already read it and anything stricter could break code that assigns it.

The retry question needs one more distinction, because a BeamError other than 401 covers both passing and lasting trouble. I treat 408, 429 and everything from 500 upwards as temporary, since those statuses conventionally describe a timeout, throttling or a fault on the server's side. All other statuses count as a refusal. CanRetry is then true for exactly two outcomes, ConnectionFailed and ServiceUnavailable. It only advises; the command never resends anything by itself, so no caller suddenly produces extra traffic.

Two examples show the effect. With a BeamError whose HttpStatus is 503, the present code sets the status from Get_BEAM_AUTH_HTTP_ERROR(503) and leaves CredentialsFailed alone, and a 403 takes the very same path with a different argument. With the new code both statuses come from the same call with the same argument as before, but 503 also gives ServiceUnavailable with CanRetry true, while 403 gives ServiceRefused with CanRetry false. A 401 still yields 1499999 and CredentialsFailed set to true, now with CredentialsRejected next to it.

I am deliberately cautious about AuthenticationFailed and AuthenticationError. Both carry details that go into the code lookup, and some of those may well describe temporary conditions, but nothing in these branches tells me which. They get their own outcomes, LoginRefused and LoginServerError, and neither is marked as worth retrying. I also leave CredentialsFailed untouched for AuthenticationFailed: the login tests have an attempt with an empty password that must fail while that flag stays false, so widening its meaning would be wrong here.

To keep the number and the outcome from drifting apart, every branch goes through one small method, conclude, that sets both. With separate assignments in seven spots, a later branch could easily set one and forget the other. The order on success is preserved: the status becomes ErrorInfo.NONE first and the session receives its AuthenticationResult afterwards. If the same command object were executed a second time, the previous outcome would remain until the new one is known, which is just how the status field behaves today, so the two still agree with each other.

A connection failure deserves a caveat. Repeating the attempt may help, but the session that failed is probably no longer usable, so the caller most likely has to connect again before building a new command. I say so in the comment on CanRetry, because the property would otherwise invite a loop over a dead session. The comment on the status field also has to change, since execute now assigns it through the shared method, and the summary at the top of the file should mention the two new members.

Tests should pin Pending and a false CanRetry on a freshly constructed command, then one case per branch that checks the outcome together with the existing code. The boundaries that matter are 499 against 500, the two exceptions 408 and 429, and 401, which must never count as retryable. A transport failure should still carry code 1400031 and its exception. An unmatched response type should still give 1400020, now with UnexpectedResponse, and CanRetry should be false there as well as after a success.

@@ -3,7 +3,8 @@
  * exchange and mapping its outcome to an ErrorInfo status. A transport failure gives code 1400031
  * with the exception attached. A success sets ErrorInfo.NONE and stores an AuthenticationResult on
  * the session. BeamError, AuthenticationFailed and AuthenticationError responses map to codes from
- * AuthenticationErrorCodes or to fixed codes.
+ * AuthenticationErrorCodes or to fixed codes. Outcome names the kind of result beside the code, and
+ * CanRetry says whether sending the same credentials again may help.
  */
 using cardinal.login.messages.outgoing;
 using cardinal.login.messages.incoming;
@@ -20,6 +21,22 @@
 {
 	public class WargBeamAuthenticate : Command, IFailable
 	{
+		/// <summary>
+		/// The kinds of result an attempt can have. Pending comes first so that it is the default.
+		/// </summary>
+		public enum AuthenticationOutcome
+		{
+			Pending,
+			Authenticated,
+			ConnectionFailed,
+			CredentialsRejected,
+			ServiceUnavailable,
+			ServiceRefused,
+			LoginRefused,
+			LoginServerError,
+			UnexpectedResponse
+		}
+
 		readonly WargSession session;
 
 		readonly string username;
@@ -27,7 +44,8 @@
 		readonly string deviceID;
 
 		/// <summary>
-		/// Holds the field's default until execute assigns it; Status() simply returns it.
+		/// Holds the field's default until execute assigns it through conclude; Status() simply
+		/// returns it.
 		/// </summary>
 		ErrorInfo status;
 
@@ -50,6 +68,41 @@
 		/// </summary>
 		public bool CredentialsFailed;
 
+		/// <summary>
+		/// The kind of result that Status() stands for. Pending until execute has a result.
+		/// </summary>
+		public AuthenticationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// True if the attempt failed for a reason that may pass, so that the same credentials are
+		/// worth sending again. After ConnectionFailed this may need a new session first.
+		/// </summary>
+		public bool CanRetry
+		{
+			get
+			{
+				return Outcome == AuthenticationOutcome.ConnectionFailed
+					|| Outcome == AuthenticationOutcome.ServiceUnavailable;
+			}
+		}
+
+		/// <summary>
+		/// Sets the status and the outcome together, so that the two always agree.
+		/// </summary>
+		void conclude(AuthenticationOutcome outcome, ErrorInfo result)
+		{
+			status = result;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// True for a timeout (408), throttling (429) and every server-side fault (500 and up).
+		/// </summary>
+		static bool isTemporary(BeamError response)
+		{
+			return response.HttpStatus == 408 || response.HttpStatus == 429 || response.HttpStatus >= 500;
+		}
+
 		protected override IEnumerator execute()
 		{
 			// No timeout is passed, so WriteAndRead keeps its default of -1 and waits for the
@@ -60,15 +113,15 @@
 
 			if(auth.Status().Failed)
 			{
-				status = new ErrorInfo
+				conclude(AuthenticationOutcome.ConnectionFailed, new ErrorInfo
 				{
 					Code = 1400031, 
 					Exception = auth.Status().Exception
-				};
+				});
 			}
 			else if(auth.Response is AuthenticationSuccessful)
 			{
-				status = ErrorInfo.NONE;
+				conclude(AuthenticationOutcome.Authenticated, ErrorInfo.NONE);
 				session.Authentication = new AuthenticationResult((AuthenticationSuccessful)auth.Response);
 			}
 			else if(auth.Response is BeamError)
@@ -76,33 +129,38 @@
 				BeamError response = (BeamError)auth.Response;
 
 				// HTTP 401 counts as rejected credentials and also sets CredentialsFailed. Any
-				// other HTTP status gets a status-specific code instead.
+				// other HTTP status gets a status-specific code instead, and an outcome that tells
+				// passing trouble from a refusal.
 				if(response.HttpStatus == 401)
 				{
-					status = (ErrorInfo)1499999;
+					conclude(AuthenticationOutcome.CredentialsRejected, (ErrorInfo)1499999);
 					CredentialsFailed = true;
 				}
 				else
 				{
-					status = (ErrorInfo)AuthenticationErrorCodes.Get_BEAM_AUTH_HTTP_ERROR(response.HttpStatus);
+					AuthenticationOutcome outcome = isTemporary(response)
+						? AuthenticationOutcome.ServiceUnavailable
+						: AuthenticationOutcome.ServiceRefused;
+
+					conclude(outcome, (ErrorInfo)AuthenticationErrorCodes.Get_BEAM_AUTH_HTTP_ERROR(response.HttpStatus));
 				}
 			}
 			else if(auth.Response is AuthenticationFailed)
 			{
 				AuthenticationFailed response = (AuthenticationFailed)auth.Response;
 
-				status = (ErrorInfo)AuthenticationErrorCodes.Get_BEAM_AUTH_FAILED(response);
+				conclude(AuthenticationOutcome.LoginRefused, (ErrorInfo)AuthenticationErrorCodes.Get_BEAM_AUTH_FAILED(response));
 			}
 			else if(auth.Response is AuthenticationError)
 			{
 				AuthenticationError response = (AuthenticationError)auth.Response;
 
-				status = (ErrorInfo)AuthenticationErrorCodes.Get_HYDRA_AUTH_SERVER_ERROR(response);
+				conclude(AuthenticationOutcome.LoginServerError, (ErrorInfo)AuthenticationErrorCodes.Get_HYDRA_AUTH_SERVER_ERROR(response));
 			}
 			else
 			{
 				// Any response type not matched above gets the fixed code 1400020.
-				status = (ErrorInfo)1400020;
+				conclude(AuthenticationOutcome.UnexpectedResponse, (ErrorInfo)1400020);
 			}
 		}
 	}
